Give Big Trades an automatic minimum size. Today the minimum has to be typed in, and one number does not suit a busy contract and a quiet one alike; a setting of 0 is just treated as 1, so every trade counts as big. A minimum of 0 should mean that the size is found from the trades in the lookback, so only roughly the top one percent stand out, and it should follow the market at least every ten minutes. The host must be able to read the minimum in force. Any other setting, and the Deep Trades thresholds, keep working as now.

Big Trades takes its minimum from the `minSize` input through `Math.Max(1, study.Input("minSize"))`. A setting of 0 therefore becomes 1, which is no filter at all: every group of trades qualifies and only the `max` setting limits what is drawn. That makes 0 a wasted value. Somebody who moves between a contract that trades in hundreds and one that trades in ones has to retype the number each time, and gets either a carpet of dots or none until they do.

The scan is already half prepared for something better. The function handed to `Scan` receives a threshold and returns one beside its list, but the Big Trades lambda ignores the argument and always returns 0. So the channel that would carry a size from one scan to the next exists and carries nothing. I want to use it instead of adding a second store for the same number.

The arithmetic exists as well. `ThresholdOf` merges size counts and walks them until the running count passes a share of the total. Its second half has nothing to do with minutes or with Deep Trades, so I split it off as `SizeAtShare`, which takes plain counts and a share. `ThresholdOf` keeps its signature, its three shares and its fallback of 2, and the total is now the sum of the merged counts, which is the same number the loop used to add up. Deep Trades should not notice.

For Big Trades I fix the share at 99 percent, the same as the lowest intensity in `ThresholdOf`. I could read an intensity input here too, but I do not know that the Big Trades study defines one, and asking for an input that is not declared may fail. Leaning on `max` alone is the other tempting route, and it is the wrong tool: it bounds a count, so a dull hour would still fill up with small trades simply because there is room for them.

The sizes must be counted on groups, not on raw trades, because with the `group` option on it is the groups that get drawn. So I run `FlowZones.BigTrades` once with a minimum of 1 and a cap of the number of trades read. There cannot be more groups than trades, so that cap cuts nothing off before the counting. Then I run it again with the size found and the real `max`. Filtering the first list would save a pass, but the second call gives by construction exactly what typing that number in would give, and it happens only when the size is being worked out.

Take a lookback that yields 1000 groups: 900 of size 1, 85 of size 5, 12 of size 20 and 3 of size 60. Under the present lines a setting of 0 becomes 1 and all 1000 are candidates, up to `max`. Under the new ones the bound is the smaller of 999 and 990, so 990; the running count goes 900, 985, 997, and the first size to pass it is 20. The dots are then the 15 groups of size 20 and 60, assuming the minimum is inclusive, which it probably is. A setting of 25 still gives 25 on either side.

Thin data needs a look too. With three groups of sizes 1, 4 and 9 the bound is 2, the running count passes it at the third, and the size is 9, so the largest group alone is shown. With no trades at all the answer is 2. Both are acceptable as a start, but neither should hold for long, and that is why the refresh interval matters.

A tail scan has to use the same size as the scan that found it, otherwise dots on either side of the cut would be judged by different rules. The size found is never below 2, so a threshold above 0 reliably means that one has been handed down, and 0 means that it has to be worked out. The size therefore changes only on a full scan, when the whole window is judged again at once.

That full scan is currently forced by `FullEvery`, which I find too slow for a size derived from a young window. I give `Scan` the interval as a parameter and add `BigThresholdEvery`, ten minutes like its Deep Trades neighbour. Since it can be set, the call takes it only when it is shorter than `FullEvery`, so raising it never stretches the general limit. With a typed size the interval passed is `FullEvery`, as before. The comment above the condition has to name the parameter now.

Only exactly 0 turns the automatic size on. A negative or fractional setting below 1 still ends up as 1, as it does now. The one visible difference is for somebody who has 0 saved today and likes seeing everything: they will see far fewer dots and have to set 1. That is the requested meaning of 0, and it deserves a line in the user notes.

An automatic number that nobody can see is hard to trust, so the host gets `BigTradesMinSize`, which returns the minimum behind the last result, or null before there is one. To make it honest for typed sizes too, the search now returns the typed size where it used to return 0; the typed branch never reads the value handed in, so nothing else depends on it. The host controller calls `BigTradesFor` with product, timeframe and study, and that signature and its return type stay as they are. Writing the number to the log instead would be poor, since full scans can come in quick succession when no usable cut is found.

A test should pin the 1000-group example to a minimum of 20, check that 0 and a typed 20 give the same dots on the same trades, and check that a setting of 1 still lets everything through. It should also shorten `BigThresholdEvery`, add larger trades and see the minimum move, while a tail scan before that leaves it alone. For Deep Trades, a few count tables run through `ThresholdOf` at each intensity guard the split.

@@ -33,6 +33,9 @@
     // How many trades one slice of a fixed-threshold Deep Trades rebuild reads.
     private const int FullScanSlice = 50_000;
 
+    // The share of all groups that the automatic Big Trades minimum leaves out.
+    private const double BigAutoShare = 0.99;
+
     // Settings key of the saved Deep Trades analyses, which walk the whole history.
     private const string DeepAnalysisKey = "deepTrades.analysis";
 
@@ -96,6 +99,9 @@
     // How often the automatic Deep Trades threshold is recomputed.
     public static TimeSpan DeepThresholdEvery { get; set; } = TimeSpan.FromMinutes(10);
 
+    // How often the automatic Big Trades minimum is recomputed, FullEvery at the latest.
+    public static TimeSpan BigThresholdEvery { get; set; } = TimeSpan.FromMinutes(10);
+
     // How long a Deep Trades breakage must stay quiet before the rebuild.
     public static TimeSpan DeepQuiet { get; set; } = TimeSpan.FromSeconds(3);
 
@@ -106,7 +112,7 @@
         (long Tape, long Top, long Tape20) stamp, int count, string inputs,
         double from, int max, Func<T, double> timeOf, Func<T, long> sizeOf,
         Func<TradePrint[], double, long, (List<T> List, long Threshold)> find,
-        Func<TradePrint[], int> cut)
+        Func<TradePrint[], int> cut, TimeSpan fullEvery)
     {
         DateTime now = DateTime.UtcNow;
         // A minute past the current time, so trades stamped slightly ahead of the local clock are
@@ -148,10 +154,10 @@
         }
 
         // Any of these forces a full scan: no cache, changed inputs, too many new candles or an
-        // earlier window start, a revision of the tape, no usable cut, or FullEvery elapsed.
+        // earlier window start, a revision of the tape, no usable cut, or fullEvery elapsed.
         if (known == null || known.Inputs != inputs || !incremental ||
             known.Stamp.Tape20 != stamp.Tape20 || double.IsNaN(known.TailFrom) ||
-            now - known.FullAt > FullEvery)
+            now - known.FullAt > fullEvery)
         {
             FullScans++;
             (TradePrint[] prints, double tick) = Engine.TradesBetween(product, from, caughtUp);
@@ -304,17 +310,49 @@
         int lookback = (int)Math.Clamp(study.Input("lookback"), 10, 2000);
         // With fewer candles than the lookback the window starts at the first candle.
         long from = candles[Math.Max(0, candles.Count - lookback)].Time;
+        // Exactly 0 means automatic; anything else below 1 counts as 1.
+        bool auto = study.Input("minSize") == 0;
         long minSize = (long)Math.Max(1, study.Input("minSize"));
         bool group = study.Input("group") == 1;
         int max = (int)Math.Clamp(study.Input("max"), 10, 5000);
 
         // The cut is the last quiet gap between trades that also starts a new second.
         TradeCache<BigTrade> cache = Scan(had ? known : null, product, stamp, candles.Count, inputs,
-            from, max, t => t.Time, t => t.Size,
-            (prints, tick, _) => (FlowZones.BigTrades(prints, tick, minSize, group, max), 0),
-            prints => LastQuietStart(prints, 0, newSecond: true));
+            from, max, t => t.Time, t => t.Size, Find,
+            prints => LastQuietStart(prints, 0, newSecond: true),
+            auto && BigThresholdEvery < FullEvery ? BigThresholdEvery : FullEvery);
         _bigTrades[key] = cache;
         return cache.Shown;
+
+        // The big trades and the minimum they were found with. A full scan passes 0, so the
+        // automatic minimum is worked out there; a tail scan passes on what that scan found.
+        (List<BigTrade> List, long Threshold) Find(TradePrint[] prints, double tick, long threshold)
+        {
+            long minimum = minSize;
+            if (auto)
+            {
+                // There are never more groups than trades, so this cap leaves no group uncounted.
+                minimum = threshold > 0 ? threshold
+                    : BigThresholdOf(FlowZones.BigTrades(prints, tick, 1, group, Math.Max(1, prints.Length)));
+            }
+            return (FlowZones.BigTrades(prints, tick, minimum, group, max), minimum);
+        }
+    }
+
+    /// <summary>
+    /// The minimum size behind the last Big Trades result, whether entered or found
+    /// automatically. Null before the first result.
+    /// </summary>
+    public long? BigTradesMinSize(string product, int timeframe, Study study) =>
+        _bigTrades.TryGetValue((product, timeframe, study.Id), out var known) ? known.Threshold : null;
+
+    // The automatic Big Trades minimum, read from the sizes of all groups in the window.
+    private static long BigThresholdOf(IEnumerable<BigTrade> groups)
+    {
+        SortedDictionary<long, long> counts = [];
+        foreach (BigTrade t in groups)
+            counts[t.Size] = counts.GetValueOrDefault(t.Size) + 1;
+        return SizeAtShare(counts, BigAutoShare);
     }
 
     /// <summary>
@@ -334,16 +372,19 @@
     private static long ThresholdOf(SortedDictionary<long, Dictionary<long, int>> sizes, int intensity)
     {
         SortedDictionary<long, long> merged = [];
-        long total = 0;
         foreach (Dictionary<long, int> bySize in sizes.Values)
             foreach ((long size, int n) in bySize)
-            {
                 merged[size] = merged.GetValueOrDefault(size) + n;
-                total += n;
-            }
+        // 99%, 99.7% or 99.9% of the groups counted lie below the threshold.
+        return SizeAtShare(merged, intensity switch { <= 0 => 0.99, 1 => 0.997, _ => 0.999 });
+    }
+
+    // The first size at which the running count of groups passes the given share of them all.
+    // Takes the number of groups per size; with no groups the answer is 2.
+    private static long SizeAtShare(SortedDictionary<long, long> merged, double share)
+    {
+        long total = merged.Values.Sum();
         if (total == 0) return 2;
-        // 99%, 99.7% or 99.9% of the groups counted lie below the threshold.
-        double share = intensity switch { <= 0 => 0.99, 1 => 0.997, _ => 0.999 };
         // Capped at total - 1 so the largest size can still be chosen; e.g. 1000 groups at 99%
         // mean the first size whose running count passes 990.
         long above = Math.Min(total - 1, (long)Math.Floor(total * share));
